An animation started through TweenAnimation can only run to its end. There is no way to interrupt a view that is still moving, scaling or fading. If its object is destroyed partway, the shared animation count stays too high for the rest of the session, so anything waiting for it to reach zero waits forever.

Callers should be able to stop everything running on one object, leaving it in the state it had reached, with its share of the count given back at once. Destroying the object should give that share back too. Animations on other objects must keep running and stay counted.

The counter here is a single static integer, `_animationCount`. `StartAnimation` raises it by one and `CompleteAnimation` lowers it by one, and nothing else in these two methods touches anything. The comment at the top of `MoveTo` already admits the consequence: only the completion callback lowers the count, so a tween that never completes leaves it too high. That is the weakness I want to close, together with the missing ability to interrupt an animation on purpose.

The two belong together. If I offered a stop that merely halted the tween, every use of it would produce exactly the case the comment warns about, because a halted tween does not report completion. So stopping has to settle the count itself. Destruction of the object is the same situation reached by another road: the tween goes away with its object and the callback never arrives. Being static, the counter outlives the object and even a scene change, so the error does not heal by itself.

The static total alone is not enough to settle anything, since it does not say whose tweens it contains. Resetting it to zero on stop would be wrong as soon as a second object is animating. I therefore need each component to remember its own contribution. A private `_ownCount`, raised beside the shared counter in `StartAnimation` and lowered beside it in `CompleteAnimation`, is the smallest record that makes it possible to subtract precisely what this component added.

Take object A with two tweens running and object B with one. The shared count is 3. Under the present lines, destroying A leaves it at 3, and when B completes it falls to 2 and stays there. With the new lines A holds an `_ownCount` of 2, so `OnDestroy` brings the total to 1, and B's completion takes it to 0. Calling `StopAnimation` on A instead of destroying it gives the same numbers, and B is never touched.

The stop itself uses `iTween.Stop` with the game object, which ends the iTween tweens on that object. An alternative is to drive the objects by hand and keep handles to each tween, but the class leaves all of that to iTween, and I see no reason to take it over. One consequence to accept is that an iTween started on the same object by other code stops as well. It was never counted here, so the arithmetic is unaffected, and the method's purpose is to bring the object to rest.

The view-opening method needs extra care. Its comment says that it moves the view while fading alpha over the same time, and the fade is a `TweenAlpha`, which iTween knows nothing about. Stopping only the movement would leave a view standing still while its alpha kept changing. So `StopAnimation` looks up the `TweenAlpha` on the object and disables it if there is one. An object that has only ever been moved has no such component, which is why the lookup is checked. Disabling the component rather than destroying it should let a later fade reuse it.

I choose to leave position, scale and alpha as they are at the moment of stopping. Jumping to the final state is the other obvious meaning, but it would require remembering the target of every kind of tween, and a caller who wants a particular resting state can set it after stopping. The summary on the method says this outright, because a view stopped in the middle of opening stays partly open and partly transparent, and a caller should not be surprised by that.

There is one timing trap. Unity defers the destruction of a component to the end of the frame, so a tween that is stopped in the very frame in which it finishes can probably still send its completion message afterwards. With one tween running, the stop takes both counts from 1 to 0, and a plain decrement would then push the shared total to -1. `CompleteAnimation` therefore returns early when `_ownCount` is 0. In ordinary use every completion follows a start, so that check does not alter a normal run.

If a caller stops and immediately starts another tween in that same frame, a late message could be taken for the new tween's completion. The total would then drop a little early, but the new tween's real completion would meet the zero check and be ignored, so nothing drifts permanently. Telling the messages apart would mean passing an identifier through every tween's arguments, which seems out of proportion to a window of a single frame.

Starting a second move while the first is running is related. iTween probably discards the first without a callback, and I do not try to detect that. The leftover is now held in `_ownCount`, so it lasts no longer than the object, and calling `StopAnimation` before the new move avoids it entirely. The comment in `MoveTo` has to be reworded, because its claim that only the callback lowers the count is no longer true.

I do not release the count when the object is merely deactivated. A tween on an inactive object probably continues once the object is active again, and its callback would then still arrive. Giving the count back early would report zero for an animation that is only suspended. Destruction is the point after which nothing can come back, so `OnDestroy` is the right hook, and it shares `ReleaseAnimation` with the explicit stop.

Tests should pin down the A and B example both for stopping and for destroying, checking the total after each step. They should also check that a stopped view holds its position and alpha over the following frames, that stopping an idle object leaves the total alone, that stopping twice subtracts only once, and that a tween started after a stop is counted and completes normally. An object without a `TweenAlpha` should stop without an exception.

@@ -9,6 +9,11 @@
 	/// アニメーション中のカウント
 	/// </summary>
 	private static int _animationCount = 0;
+
+	/// <summary>
+	/// _animationCount のうち、このオブジェクトが追加した分
+	/// </summary>
+	private int _ownCount = 0;
 
 	/// <summary>
 	/// 開いた際、UIPanel を適用する
@@ -24,14 +29,25 @@
 	}
 
 	/// <summary>
+	/// OnDestroy
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The tweens go away with the object and never report completion, while the shared
+		// counter is static and lives on.
+		ReleaseAnimation();
+	}
+
+	/// <summary>
 	/// 移動処理
 	/// </summary>
 	/// <param name="vector">位置</param>
 	/// <param name="time">移動時間</param>
 	public void MoveTo(Vector3 vector, float time)
 	{
-		// Every start raises the shared counter and only the completion callback lowers it, so a
-		// tween that never completes leaves the count too high.
+		// Every start raises the shared counter. The completion callback lowers it again, and
+		// StopAnimation or the destruction of this object gives back whatever is left. A tween
+		// that ends in any other way stays counted until one of those two happens.
 		iTween.MoveTo(gameObject, iTween.Hash(	"position", vector,
 												"time", time,
 												"islocal", true,
@@ -100,6 +116,29 @@
 
 	// ------------------------------------------------------------
 	/// <summary>
+	/// このオブジェクトのアニメーションを途中で停止する
+	/// 位置、大きさ、アルファは停止した時点のままになる
+	/// </summary>
+	public void StopAnimation()
+	{
+		// A stopped tween does not call its completion callback, so the count is given back
+		// below.
+		iTween.Stop(gameObject);
+
+		// The fade of an opening view is not an iTween and has to be stopped separately. Objects
+		// that were never faded have no such component.
+		TweenAlpha fade = gameObject.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.enabled = false;
+		}
+
+		// アニメーションが停止した
+		ReleaseAnimation();
+	}
+
+	// ------------------------------------------------------------
+	/// <summary>
 	/// アニメーション中のオブジェクトの個数の取得
 	/// </summary>
 	public static int GetAnimationCount()
@@ -113,6 +152,7 @@
 	/// </summary>
 	private void StartAnimation()
 	{
+		_ownCount++;
 		_animationCount++;
 	}
 
@@ -121,6 +161,23 @@
 	/// </summary>
 	private void CompleteAnimation()
 	{
+		// A tween stopped in the frame in which it finishes may still report here; its count has
+		// already been given back.
+		if (_ownCount == 0)
+		{
+			return;
+		}
+
+		_ownCount--;
 		_animationCount--;
 	}
+
+	/// <summary>
+	/// このオブジェクトが追加したカウントをすべて削除
+	/// </summary>
+	private void ReleaseAnimation()
+	{
+		_animationCount -= _ownCount;
+		_ownCount = 0;
+	}
 }
